Shader files that declare a `#version` cannot be combined with caps. The cap defines always go in front of the whole file text, while GLSL allows only whitespace and comments before `#version`. Such a file therefore loads with an empty caps list and becomes invalid as soon as one cap is set. We want shaders that start with a version directive, including after a leading comment, to work with any caps list, for both vertex and fragment sources. Files without the directive, and calls without caps, must keep producing exactly the text they produce today.

`GetShaderSources` collects one `#define` line per cap in `_stringBuilder`, copies that block into `_stringBuilder2` and appends the file text behind it. The vertex and the fragment source are built the same way, so the define block is always the first thing in the result. Nothing looks at what the file text begins with.

That conflicts with a rule of GLSL: a `#version` directive may be preceded only by whitespace and comments. Take the caps list with the single entry "SPECULAR" and a file whose text is `#version 300 es` followed by a line `void main() {}`. The present lines return `#define SPECULAR`, then `#version 300 es`, then the main function, and a conforming compiler rejects this. With an empty caps list the same file comes back untouched and is valid. The failure therefore depends on the caps, which makes it look like a fault in the cap's own shader branch.

The defines have to go directly after the version line when there is one, and stay at the very front when there is none. For the example, the new result is `#version 300 es`, then `#define SPECULAR`, then `void main() {}`. A file that holds only `void main() {}` still gets `#define SPECULAR` in front of it, as now. An `#extension` line that follows the version line ends up behind the defines, which is fine, because GLSL only wants extensions ahead of non-preprocessor tokens and a `#define` is not one.

I could make the caller pass the version as a separate argument and take it out of the shader files. `OpenGlProgramFactory` calls `GetShaderSources` with two names and the defs, so this would change a public signature and split a shader's text over two places. Keeping the directive in the file, where a GLSL author expects it, and placing the block correctly needs no change in any caller.

Checking whether the text starts with `#version` is not enough, because a file may open with a comment header or blank lines, and GLSL also accepts spaces between `#` and `version`. Searching for `#version` anywhere is worse, since it would find a commented-out directive. I use an anchored regular expression that steps over whitespace, line comments and block comments and then requires the directive. The group for the skipped parts is atomic, so a block comment always ends at its first `*/`, and the matcher cannot stretch it over real code to reach some later directive. For the same reason, `// #version 100` is consumed as a comment and does not count.

The match length serves directly as the insertion position. A failed match in .NET has length 0, which is exactly the old place in front of the text, so no separate branch is needed. The match includes the newline that ends the version line, and with Windows line endings the carriage return falls inside it too. If the version line is the last line and has no newline, the first define would be glued onto it, so `AssembleSource` adds a line break in that case.

With no caps there is nothing to insert, and `AssembleSource` returns the file text as it was read. That keeps the added line break from leaking into a result that should be untouched. Both sources go through the same method, so vertex and fragment handling cannot drift apart. The vertex file is still read before the fragment file, which means a missing resource surfaces in the same order. `AssembleSource` clears the second builder itself, so the clear at the top of `GetShaderSources` is no longer needed. The builders remain instance fields, and the remark about overlapping calls still holds.

One limit remains: a block comment that opens on the version line and closes on a later one would swallow the defines. That layout is unusual, and it is already invalid with caps today, so I do not complicate the expression for it. I also leave out a `#line` directive to correct line numbers in compiler messages, because its meaning differs by one between GLSL versions. Code after the defines is shifted by the number of caps, just as it is now.

Tests should pin the exact strings using an in-memory stream source. The useful cases are a version on the first line, a version after a block comment and after a line comment, a commented-out version, no version at all, and a version line without a final newline. Each should run with one cap and with an empty list, where the output must equal the input. One case should use different layouts for the vertex and fragment files, to show that the insertion position is worked out separately for each.

@@ -1,10 +1,12 @@
 /*
- * Builds vertex and fragment shader sources by putting one #define line per cap in front of each
- * file's text, which is read from the stream source by name.
+ * Builds vertex and fragment shader sources by adding one #define line per cap to each file's
+ * text, which is read from the stream source by name. The lines go in front of the text, or
+ * right after its #version line, because GLSL allows only whitespace and comments before that.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Evtero.Exceptions;
 using Evtero.Utils;
 
@@ -14,10 +16,16 @@
     public class ShaderSourceProvider
     {
         private const string DefineString = "#define ";
+        /// <summary>
+        /// Matches everything up to and including the #version line, with any whitespace and
+        /// comments before it. The group is atomic, so a block comment ends at its first "*/".
+        /// </summary>
+        private static readonly Regex VersionLineRegex = new Regex(
+            @"\A(?>\s+|//[^\n]*|/\*.*?\*/)*#[ \t]*version\b[^\n]*\n?", RegexOptions.Singleline);
         private readonly IStreamNameSource _streamSource;
         /// <summary>
         /// The first builder holds the define block, built once per call; the second assembles each
-        /// full source from a copy of that block.
+        /// full source from a copy of that block and the file text, unless the block is empty.
         /// </summary>
         private readonly StringBuilder _stringBuilder = new StringBuilder(1024);
         private readonly StringBuilder _stringBuilder2 = new StringBuilder(1024);
@@ -31,23 +39,19 @@
         public ShaderSources GetShaderSources(string vertexSourceName, string fragmentSourceName, IReadOnlyList<string> capsList)
         {
             _stringBuilder.Clear();
-            _stringBuilder2.Clear();
 
             // Example: caps "SPECULAR" and "FACE" give a "#define SPECULAR" line and a "#define
-            // FACE" line, each ended by Environment.NewLine, ahead of the file text; an empty list
-            // adds nothing.
+            // FACE" line, each ended by Environment.NewLine, ahead of the file text or after its
+            // #version line; an empty list adds nothing.
             for (int i = 0; i < capsList.Count; i++)
             {
                 _stringBuilder.Append(DefineString);
                 _stringBuilder.AppendLine(capsList[i]);
             }
 
-            _stringBuilder2.Append(_stringBuilder);
             // Both builders are instance fields, so calls on one provider must not overlap.
-            var vertexShaderSource = _stringBuilder2.Append(ReadShaderSourceFromFile(vertexSourceName)).ToString();
-            _stringBuilder2.Clear();
-            _stringBuilder2.Append(_stringBuilder);
-            var fragmentShaderSource = _stringBuilder2.Append(ReadShaderSourceFromFile(fragmentSourceName)).ToString();
+            var vertexShaderSource = AssembleSource(ReadShaderSourceFromFile(vertexSourceName));
+            var fragmentShaderSource = AssembleSource(ReadShaderSourceFromFile(fragmentSourceName));
             return new ShaderSources {VertexShaderSource = vertexShaderSource, FragmentShaderSource = fragmentShaderSource};
         }
 
@@ -70,5 +74,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inserts the define block into the file text; without caps the text is returned as it is.
+        /// </summary>
+        private string AssembleSource(string text)
+        {
+            if (_stringBuilder.Length == 0)
+            {
+                return text;
+            }
+
+            // A failed match has length 0, which puts the block in front of the whole text.
+            int position = VersionLineRegex.Match(text).Length;
+            _stringBuilder2.Clear();
+            _stringBuilder2.Append(text, 0, position);
+            if (position > 0 && text[position - 1] != '\n')
+            {
+                // The text ends with the #version line and has no newline there.
+                _stringBuilder2.AppendLine();
+            }
+            _stringBuilder2.Append(_stringBuilder);
+            _stringBuilder2.Append(text, position, text.Length - position);
+            return _stringBuilder2.ToString();
+        }
     }
 }
